The per-student comment report always returns a student's whole history. A page that needs only one stretch of time, such as the months before a parents' meeting, cannot ask for it. The rows also do not say when a comment was written, and several comments from one class come back in no defined order.

Let callers limit the report to a first and last day, both included in full and either left open. Undated comments drop out once a limit is set. Callers may also ask for each comment's date, with comments inside a class then running oldest first. The existing call must return what it returns today.

StudentAllComment takes a student id and nothing else. Its SQL joins the comment table to student, class, grade, term and school year, filters on sb_id = @sb_id, and orders by sy_sort, t_sort, g_sort and c.c_sort. Its one parameter is the student id, so the only question it can answer is the full history.

The comment's own date is missing from the result. The select list gives the year, term, grade, class, student and comment text under display headings, but not c_cdate. A caller therefore cannot trim the table after loading it either, because nothing in a row says when the comment was written. The narrowing has to happen in the query.

The ordering has a related gap. The last sort key is c.c_sort, which is a class column, so two comments on the same student in the same class tie on every key. SQL Server may return tied rows in any sequence. Without a date column nobody can notice this, but once the date is displayed, a jumbled sequence looks like a fault. That is why I want the date column and the date sort key to arrive together.

The existing one-argument method has to keep its result. The business layer calls service.StudentAllComment(sb_id), and whatever displays that table probably relies on the set of headings. So I keep that signature and have it call a fuller overload with two null bounds and no date column. In that case every optional fragment is an empty string, and the statement keeps its six columns, its single condition and its four sort keys.

I considered narrowing by term or school-year id instead, since both tables are already joined. That would mean relying on the key types of tables this class does not own, and it could not express a period shorter than a term. c_cdate belongs to the comment table, and its type is already settled here as SqlDbType.DateTime. A date range also covers a term when the caller knows the term's first and last days.

For open bounds I use DateTime? rather than a special date. Add treats DateTime.MinValue as unset, which suits a model whose property cannot be null, but a method argument has no such limit. Null says plainly that there is no bound on that side. A caller who passes DateTime.MinValue as the start is asking for year 1, which lies below the 1753 start of the SQL DateTime range, so I expect the provider to reject it. The parameter description therefore says to use null.

The end bound needs the most care. A page will normally supply a day with a midnight time, and comparing with <= against that value would lose everything written later on the last day. I take the date part of the end, add one day and compare with <. The start is cut to its date part and compared with >=. Both named days then count in full, whatever time of day the caller's values carry, and I avoid having to pick a last representable moment such as 23:59:59.

Take a student with four comments in one class, dated 2023-09-10, 2024-03-05 09:00, 2024-06-30 15:20 and one with no date. Today the only possible call returns all four, undated and in no fixed sequence. With a start of 2024-03-01, an end of 2024-06-30 and dates requested, the parameters become 2024-03-01 00:00 and 2024-07-01 00:00. The result is the March comment followed by the June one, each with its date, and the afternoon comment on the last day is kept.

The undated row deserves a decision of its own. Add stores NULL when the model carries no date, and a comparison with NULL is never true in SQL, so such a row disappears as soon as either bound is set. I think that is right, since nothing shows that the comment belongs to the period, and letting it through would put it in every period. With both bounds null no date condition exists and the row stays; if dates are requested its cell is NULL and, with SQL Server's ascending sort, it comes first in its class. I note the consequence beside the code in Add that writes the NULL, because that is where someone would otherwise be surprised by it.

The bounds travel as parameters like the student id. Only fixed fragments are joined into the SQL text, and each date condition is appended in the same branch that adds its parameter, so the text and the parameter list cannot drift apart. A list suits this better than the fixed array, because the count is one, two or three depending on the call. It is turned into an array at the end, so the helper still receives an array of SqlParameter as it does now. This is also why System.Collections.Generic has to be imported.

I put the two date parameters in small factories next to c_cdateParam, but keep them private and let them take the value. The existing factories are public and are named after a column, and the comment data page already hands c_cdateParam to its query builder. A public factory for @c_cdate_from would invite the same use although no column has that name. Keeping the day arithmetic inside the factories also puts the rule about whole days in one place, beside the parameter it governs.

Every new mention of the date is written as ct.c_cdate. The joined tables have overlapping names, which is why the query already qualifies c.c_name and c.c_sort, and the alias removes any doubt about which date is meant. The heading follows the spaced style of the others. I place the column after the comment text, so the first six keep their positions for a caller that reads by index.

Two odd inputs can be left to behave naturally. A start later than the end gives conditions no row can satisfy, so the caller gets an empty table, which is a fair answer to an empty period. An end on the last day that DateTime can hold makes AddDays throw, and there null is the proper way to ask for no limit. Neither seems worth a special branch.

A test against a small database should pin the one-argument call first, checking its six columns and that undated comments are included. It should then cover a start alone, an end alone and both together, with one comment exactly at midnight on the first day, one late on the last day and one at midnight the day after, of which only the last is left out. An undated comment should vanish under either bound, and two comments in one class should come back oldest first when the date is requested. The business layer needs a forwarding method of its own before pages can use the range, and that can follow separately because its present call still compiles.

@@ -5,9 +5,10 @@
  * the transaction is null. DeleteList opens its own transaction and passes it to DeleteItem, so a
  * batch of deletes commits or rolls back as one. Queries take their clauses from a MyQuery or from
  * MyQuery.Where, and StudentAllComment joins comments to student, class, grade, term and
- * school-year rows.
+ * school-year rows, optionally limited to a range of comment dates and with the date shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -111,6 +112,30 @@
 		{
             SqlParameter param = new SqlParameter("@c_cdate", SqlDbType.DateTime);
 			param.SourceColumn = "c_cdate";
+			return param;
+		}
+		/// <summary>
+		///评语日期范围的开始参数
+		/// </summary>
+		/// <returns></returns>
+		private static SqlParameter c_cdateFromParam(DateTime startDate)
+		{
+            // Private, unlike the factories above: @c_cdate_from is not named after a column, so
+            // it must not be handed to MyQuery or isExist.
+            SqlParameter param = new SqlParameter("@c_cdate_from", SqlDbType.DateTime);
+			param.Value = startDate.Date;
+			return param;
+		}
+		/// <summary>
+		///评语日期范围的结束参数
+		/// </summary>
+		/// <returns></returns>
+		private static SqlParameter c_cdateBeforeParam(DateTime endDate)
+		{
+            // Midnight after the last day, to be compared with <, so that comments written at any
+            // time on the last day are still inside the range.
+            SqlParameter param = new SqlParameter("@c_cdate_before", SqlDbType.DateTime);
+			param.Value = endDate.Date.AddDays(1);
 			return param;
 		}
 
@@ -150,7 +175,8 @@
 			parameters[3].Value = model.c_content;
 			parameters[4].Value = model.c_sbid == Guid.Empty ?  Convert.DBNull : (object)model.c_sbid;
 			// default(DateTime) equals DateTime.MinValue, so an unset date becomes NULL, which
-			// also keeps out year 1, below the 1753 start of the SQL DateTime range.
+			// also keeps out year 1, below the 1753 start of the SQL DateTime range. A comment
+			// stored without a date is left out of StudentAllComment once a date bound is given.
 			parameters[5].Value = model.c_cdate == DateTime.MinValue ? Convert.DBNull : (object)model.c_cdate;
 			int i=0;
 			// A non-null transaction runs the insert with the caller's other work so it commits or
@@ -398,13 +424,50 @@
 			return Convert.ToInt32(SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString,CommandType.Text, strSql,sqlParameter));
 		}
 
+        /// <summary>
+        /// 查询学生的全部评语
+        /// </summary>
         public DataTable StudentAllComment(Guid sb_id)
         {
+            return StudentAllComment(sb_id, null, null, false);
+        }
+
+        /// <summary>
+        /// 按评语日期范围查询学生的评语
+        /// </summary>
+        /// <param name="sb_id">学生编号</param>
+        /// <param name="startDate">First day included; null leaves the start open.</param>
+        /// <param name="endDate">Last day included, to its end; null leaves the end open.</param>
+        /// <param name="withDate">True adds the comment date as the last column and sorts by it
+        /// within a class.</param>
+        public DataTable StudentAllComment(Guid sb_id, DateTime? startDate, DateTime? endDate, bool withDate)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            SqlParameter sbidParam = new SqlParameter("@sb_id", SqlDbType.UniqueIdentifier,16);
+            sbidParam.Value = sb_id;
+            parameters.Add(sbidParam);
+
+            // Each bound adds its condition and its parameter together. A comment whose date is
+            // NULL satisfies neither condition, so it only appears when both bounds are open.
+            StringBuilder strRange = new StringBuilder();
+            if(startDate.HasValue)
+            {
+                strRange.Append(" and ct.c_cdate >= @c_cdate_from");
+                parameters.Add(c_cdateFromParam(startDate.Value));
+            }
+            if(endDate.HasValue)
+            {
+                strRange.Append(" and ct.c_cdate < @c_cdate_before");
+                parameters.Add(c_cdateBeforeParam(endDate.Value));
+            }
+            string dateColumn = withDate ? ",ct.c_cdate as [日              期]" : "";
+            string dateOrder = withDate ? ",ct.c_cdate" : "";
+
             // Inner joins drop any comment whose student, class, grade, term or school-year row is
             // missing. Alias c is the class table, so c.c_id and c.c_sort are class columns. Rows
-            // are ordered by year, term, grade, then class sort, with display headings as column
-            // names.
-            var strSql = @"Select sy_name as [学              年],t_name as [学              期],g_name as [年              级],c.c_name as [班              级],sb_name as [学              生],c_content as 评语 from 
+            // are ordered by year, term, grade, class sort, then comment date if it is shown, with
+            // display headings as column names.
+            var strSql = @"Select sy_name as [学              年],t_name as [学              期],g_name as [年              级],c.c_name as [班              级],sb_name as [学              生],c_content as 评语" + dateColumn + @" from 
 
                         ((((SOLLAZO_Comment as ct inner join 
 
@@ -418,13 +481,10 @@
 
                         inner join SOLLAZO_SchoolYear as sy  on t.t_syid = sy.sy_id  
 
-                        where sb_id = @sb_id
-
-                        Order by sy_sort,t_sort,g_sort,c.c_sort ";
-            SqlParameter[] parameters = {
-					new SqlParameter("@sb_id", SqlDbType.UniqueIdentifier,16)			};
-            parameters[0].Value = sb_id;
-            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strSql, parameters);
+                        where sb_id = @sb_id" + strRange.ToString() + @"
+
+                        Order by sy_sort,t_sort,g_sort,c.c_sort" + dateOrder;
+            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strSql, parameters.ToArray());
         }
 
 		#endregion
